When the level countdown gets low, the clock starts to shake and tick, but the warning then stays flat. The shake has the same strength on the first warning frame as just before time runs out, and the tick keeps one pitch, so players cannot feel how little time is left.

Designers should be able to make the shake build up and the tick rise in pitch as the indicator empties, each adjustable on its own in the countdown settings. Existing setups must play as they do today until someone turns this on, and the clock's sound must return to its normal pitch when the countdown ends or is stopped.

The countdown has one warning phase. Once the fill drops below `StartShake`, the tick sound starts and the clock jitters around its recorded position. The jitter on each frame is `initPos` plus a random point in the unit sphere multiplied by `settings.ShakeIntensity`. Nothing in that expression depends on how much time is left, so the warning behaves like a switch: off, then fully on until the end.

The settings give a designer no way around this. There is a threshold and an intensity, and raising the intensity makes the whole phase rougher instead of making its end more urgent. The tick has no tuning beyond which sound it is. What is missing is a measure of progress inside the warning phase, and two knobs that say how strongly the shake and the sound follow it.

The measure I want runs from 0 at the threshold to 1 at an empty indicator. `Mathf.InverseLerp(settings.StartShake, 0f, fillAmount)` gives that directly. It accepts a descending range, it clamps, and it returns 0 when both ends are equal, so a `StartShake` of 0 causes no division by zero. I prefer the fill over elapsed time because the fill is what the player sees and what the threshold is already expressed in. A second clock in this class would only be one more thing to keep in step with the coroutine.

For the shake I add `ShakeRamp`, from 0 to 1, as the share of the intensity held back at the start of the phase. The strength becomes `ShakeIntensity` times a lerp from `1 - ShakeRamp` to 1. The configured intensity therefore stays the maximum, and a tuned value keeps its meaning. The alternative, a separate start intensity, would need a non-zero value in every existing asset to reproduce the current look. With a ramp, zero means the behaviour of today, and zero is also what an unset float holds.

For the sound, `TickPitchRise` follows the same rule: it is the extra pitch reached at the end, relative to the pitch the source has when the countdown starts. Raising the pitch of an audio source also speeds up its playback, so a ticking clip gets both higher and faster, which is the effect wanted here. Swapping in faster clips at several thresholds would need more assets and would sound stepped.

Take `StartShake` 0.3, `ShakeIntensity` 4, and a source pitch of 1. At a fill of 0.15 the present code scales the random offset by 4, and at a fill of 0.03 it still scales it by 4. With `ShakeRamp` 0.8 and `TickPitchRise` 0.5, a fill of 0.15 gives an urgency of 0.5, a shake factor of 0.6, a radius of 2.4 and a pitch of 1.25. At 0.03 the urgency is 0.9, the radius 3.68 and the pitch 1.45. With both settings at 0 the factor is 1 at every fill, so the radius stays 4, and the pitch is not written during the warning.

That last point is deliberate. I only assign the pitch while `TickPitchRise` is above 0. `PlayUISound` lives elsewhere and may have its own idea of pitch; I still have to check that. Writing the recorded value on every frame would override it for people who never asked for the effect. With the guard, an untouched configuration keeps whatever the source plays at during the warning.

The pitch lives on an audio source in the scene, so it outlasts this state. If it were left raised, the next countdown would read the raised value as its base and climb further each round. I record it in `Start` next to `initPos` and put it back wherever the countdown ends. There are two such places, `Stop` and the natural end of the coroutine, and both already stop the source and clear its clip with the same two lines. A small `SilenceClock` method that does all three keeps them from drifting apart.

Order matters at the end of the countdown. The coroutine silences the clock when the full duration has elapsed, and `Update` probably keeps running until the menu moves to another state. The pitch assignment sits inside the existing check that the fill is above 0, and the coroutine drains the fill to 0, so a later frame cannot raise the pitch again after it has been restored. If `Stop` follows, it restores the same recorded value a second time, which is harmless.

A countdown that begins with the fill already under the threshold is also fine. Urgency is computed from the fill alone, so the first shaking frame enters the ramp part of the way up instead of starting from the bottom. A start at 0.2 with a threshold of 0.3 begins at about 0.33, which matches how full the indicator looks.

Nothing that other code relies on has to move. The scene object settings are constructed in an installer and an example, and a round test reads their `ClockAuSource`; that class stays as it is. The countdown settings only gain two serialized fields with read-only properties, following the existing pattern, with tooltips because neither name fully explains its scale. The header comment describes the warning and what `Stop` restores, so it has to mention the ramp and the pitch.

A test should pin the defaults first: with both settings at 0, the offset stays bounded by `ShakeIntensity` and the source pitch does not move during the warning. Then, with the ramp on, the clock's distance from its recorded position should stay within 2.4 at the half-way fill of the example, and the pitch should read 1.25 there. Finally, the pitch should be back at its starting value both after the time runs out and after an early `Stop`, and a second countdown should begin from that same value.

@@ -2,8 +2,10 @@
  * Runs the level countdown. Start shows the clock and close button, records the clock position,
  * and starts a coroutine that drains the indicator fill to 0 over TimeCountDown seconds, raising
  * GameEvent.OnTimeUp when it finishes. Each Update checks the fill, and once it drops below
- * StartShake the tick sound starts and the clock jitters around its recorded position. Stop clears
- * isTimeShow, which ends the coroutine early, then silences the clock and restores its position.
+ * StartShake the tick sound starts and the clock jitters around its recorded position. From there
+ * until the indicator is empty, ShakeRamp lets the jitter grow and TickPitchRise raises the tick's
+ * pitch; both are off at 0. Stop clears isTimeShow, which ends the coroutine early, then silences
+ * the clock and restores its position and the pitch of its audio source.
  * The close, sound-toggle and pause handlers are added in Start and removed in Stop or Dispose.
  */
 using System.Collections;
@@ -46,10 +48,18 @@
 			[SerializeField] private float shakeIntensity;
 			[Range(0,1)] [SerializeField] private float startShake;
 
+			[Space(5)]
+			[Tooltip("Share of the shake intensity held back when the shake starts. 0 shakes at full intensity all the way.")]
+			[Range(0,1)] [SerializeField] private float shakeRamp;
+			[Tooltip("How much the tick's pitch has risen when time runs out, relative to its normal pitch. 0 keeps the pitch.")]
+			[Range(0,1)] [SerializeField] private float tickPitchRise;
+
 			public AudioWarehouse.UISoundTypes SoundClockTick { get { return soundClockTick; } }
 			public float TimeCountDown { get { return timeCountDown; } }
 			public float StartShake { get { return startShake; } }
 			public float ShakeIntensity { get { return shakeIntensity; } }
+			public float ShakeRamp { get { return shakeRamp; } }
+			public float TickPitchRise { get { return tickPitchRise; } }
 		}
 
 		#endregion
@@ -73,6 +83,11 @@
 		/// </summary>
 		bool canShake;
 		Vector3 initPos;
+		/// <summary>
+		/// Pitch of the clock's audio source as found in Start. SilenceClock puts it back, so a
+		/// raised pitch never carries over into the next countdown.
+		/// </summary>
+		float initPitch;
 
 		public MenuStateTimerShow(Settings settings, SceneObjSettings scSettings, MenuHandler menuHandler, AudioWarehouse auWarehouse, GameInfo gameInfo) : base(menuHandler)
 		{
@@ -91,6 +106,7 @@
 			scSettings.IndicatorAnimator.enabled = true;
 
 			initPos = menuHandler.Clock.position;
+			initPitch = scSettings.ClockAuSource.pitch;
 
 			menuHandler.PanelInGame.SetActive(true);
 
@@ -142,8 +158,7 @@
 			isTimeShow = false;
 			menuHandler.PanelInGame.SetActive(false);
 
-			scSettings.ClockAuSource.Stop();
-			scSettings.ClockAuSource.clip = null;
+			SilenceClock();
 
 			menuHandler.BtnClose.SetActive(false);
 
@@ -165,8 +180,14 @@
 			// the tick sound starts. Only x and y move, and z stays at the clock's current z.
 			if (menuHandler.Indicator.fillAmount > 0f && canShake)
 			{
-				var updCenter = initPos + Random.insideUnitSphere * settings.ShakeIntensity;
+				float urgency = GetUrgency();
+
+				var updCenter = initPos + Random.insideUnitSphere * GetShakeIntensity(urgency);
 				menuHandler.Clock.position = new Vector3(updCenter.x, updCenter.y, menuHandler.Clock.position.z);
+
+				// Without a rise the pitch of the audio source is left alone.
+				if (settings.TickPitchRise > 0f)
+					scSettings.ClockAuSource.pitch = GetTickPitch(urgency);
 			}
 
 			// For example, with StartShake 0.3, TimeCountDown 10 and a starting fill of 1, the
@@ -176,6 +197,42 @@
 				auWarehouse.PlayUISound(scSettings.ClockAuSource, settings.SoundClockTick);
 				canShake = true;
 			}
+		}
+
+		/// <summary>
+		/// How far the countdown is into its warning phase: 0 while the fill is at StartShake or
+		/// above, 1 once the indicator is empty.
+		/// </summary>
+		float GetUrgency()
+		{
+			return Mathf.InverseLerp(settings.StartShake, 0f, menuHandler.Indicator.fillAmount);
+		}
+
+		/// <summary>
+		/// Shake radius for the given urgency. It always ends at ShakeIntensity; ShakeRamp decides
+		/// how much of it is missing at the start.
+		/// </summary>
+		float GetShakeIntensity(float urgency)
+		{
+			return settings.ShakeIntensity * Mathf.Lerp(1f - settings.ShakeRamp, 1f, urgency);
+		}
+
+		/// <summary>
+		/// Tick pitch for the given urgency, relative to the pitch recorded in Start.
+		/// </summary>
+		float GetTickPitch(float urgency)
+		{
+			return initPitch * (1f + settings.TickPitchRise * urgency);
+		}
+
+		/// <summary>
+		/// Stops the tick, clears its clip and gives the audio source its recorded pitch back.
+		/// </summary>
+		void SilenceClock()
+		{
+			scSettings.ClockAuSource.Stop();
+			scSettings.ClockAuSource.clip = null;
+			scSettings.ClockAuSource.pitch = initPitch;
 		}
 
 		void ClickBtnClose()
@@ -208,8 +265,7 @@
 			}
 
 			// Reached only when the full duration elapsed while isTimeShow stayed true.
-			scSettings.ClockAuSource.Stop();
-			scSettings.ClockAuSource.clip = null;
+			SilenceClock();
 
 			scSettings.ClockAnimator.enabled = false;
 			scSettings.IndicatorAnimator.enabled = false;
